The fake MES server in these tests always answers "ok", and the tests only check that each helper returns "ok". That cannot tell a helper that hands back the MES reply from one that returns a fixed success string. The tests also never check the HTTP method, although they describe the calls as posts, and the second alarm call (type 2) is only checked for its end time. The fake server should be able to answer with any chosen text, and the tests should confirm that each helper posts to the right address and passes the MES answer back unchanged.

Today the `Serve` helper starts an `HttpListener` on a free loopback port and handles exactly one request. It records the request path and body into fields, closes the response with the fixed bytes of "ok", and asserts that the call under test returned "ok". Every test except `UnreachableMesReturnsEmpty` goes through this helper, so every other assertion about a return value is an assertion that the result equals "ok".

That is a weak check. "ok" is exactly the kind of string a helper might return as a hard-coded success marker. A version of `EquAlarm` or `EqpStatusParam` that posted the request, ignored the response and returned "ok" would pass every test here. The only other result the tests cover is the empty string that `UnreachableMesReturnsEmpty` expects when nothing is listening. So the contract "the caller gets what MES answered" is implied but never pinned down.

The second gap is the HTTP method. The test name `EquAlarmPostsStartThenEndAndLogs` and the comment in the unreachable test both say the helpers post, but nothing records the method, so a switch to GET or PUT would go unnoticed as long as a body still arrived. The listener context has the method on `ctx.Request.HttpMethod`, so it can be captured next to the path at no cost.

The third gap is in the alarm test itself. After the second `Serve` call with type 2, only `alarmEndTime` is checked. The path and the guid are checked for type 1 only, so a type-2 alarm going to the wrong URL, or losing its guid, would pass.

I want the fake MES to answer with text chosen by the test. The least disruptive way is an optional `reply` parameter on `Serve` with a default of "ok". Existing calls keep their exact behaviour, and the assertion inside `Serve` becomes `Assert.Equal(reply, call())`. That puts the check that the result comes back unchanged inside the helper, where every call gets it for free, instead of each test comparing the result again. I considered letting `Serve` return the call result alongside the parsed body, but that would change the return type and make every existing call site unpack a pair. The optional parameter leaves all current calls as they are.

The response bytes come from `Encoding.UTF8.GetBytes(reply)` instead of the `"ok"u8` literal, because a UTF-8 literal cannot be built from a runtime string. That needs `using System.Text;`, placed in order between the `System.Net.Sockets` and `System.Threading.Tasks` imports. I keep the replies in the new cases ASCII ("NG", "busy") on purpose. The listener sets no content type or charset, so non-ASCII replies would also test how the helpers decode a response without a charset, and that is a separate question from whether they pass the answer back.

The captured method joins the existing `path, body` declaration as `method, path, body`. The summary comment above it, "Written by the server task and overwritten on each Serve", still holds for all three, so it stays. The server task sets `method` before `path`. Because `server.Wait()` runs before `Serve` returns, the fields are stable when a test reads them, just as the existing comment says for path and body.

On the test side, the alarm test gains a "POST" check after its path check for type 1. For type 2 it gains checks on path, method and guid before the existing end-time assertion. `EqpStatusParamPostsStatus` gains the method check after its path check. Two new theories, one per helper, run `Serve` with the replies "NG" and "busy" and then check method, path and guid. In those theories the reply comparison is done by `Serve` itself, and a comment says so, so the test body does not repeat it.

The alarm theory calls `EquAlarm`, which writes a log file. It points `CommonMethods.strMesLogspath` at a fresh temp folder the same way the existing alarm test does, so the run writes nothing outside the temp directory and does not disturb other logs. It uses type 1 and leaves `EndTime` at its default, because type 1 sends an empty end time according to the existing assertion, so the default value never reaches the request. The status theory passes an empty `FaultCodeList` list. That is a legal input, and it keeps the case focused on the reply rather than on fault codes, which the existing status test already covers.

For example, take `EqpStatusParam("1", "2026/12/11 09:00:00", "g3", empty list)`. With the present helper the fake MES answers "ok", the helper returns "ok", and the test passes whether or not the helper looked at the response. With the new helper and reply "NG" the fake MES answers "NG". The test passes only if the helper returns "NG", and it also checks that the request arrived as POST at "/status" with guid "g3". For the type-2 alarm call, the present test accepts any path. Now it needs "/alarm", "POST" and guid "g1".

No existing check becomes looser. Every previous assertion stays, the default reply keeps the old "ok" expectation for the existing calls, and `UnreachableMesReturnsEmpty` does not use `Serve` at all. The free-port logic and the per-call listener are unchanged. Each `Serve` still serves exactly one request, and each theory row gets its own port through `UseFreeUrl`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using CyleRa.ControlCenters;
 using CyleRa.Helper;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Written by the server task and overwritten on each Serve.
         /// </summary>
-        string path, body;
+        string method, path, body;
 
         // 两个MES地址指向本机空闲端口
         static string UseFreeUrl()
@@ -34,8 +35,8 @@
             return url;
         }
 
-        // 模拟MES应答一次
-        JObject Serve(Func<string> call)
+        // 模拟MES应答一次, reply is the text the fake MES answers with
+        JObject Serve(Func<string> call, string reply = "ok")
         {
             using var listener = new HttpListener();
             listener.Prefixes.Add(UseFreeUrl());
@@ -44,11 +45,13 @@
             {
                 // Blocks for exactly one request, so each Serve handles one call.
                 var ctx = listener.GetContext();
+                method = ctx.Request.HttpMethod;
                 path = ctx.Request.Url.AbsolutePath;
                 body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                ctx.Response.Close("ok"u8.ToArray(), false);
+                ctx.Response.Close(Encoding.UTF8.GetBytes(reply), false);
             });
-            Assert.Equal("ok", call());
+            // The caller must get back exactly what MES answered.
+            Assert.Equal(reply, call());
             // Waiting ensures path and body are set before they are read.
             server.Wait();
             return JObject.Parse(body);
@@ -65,6 +68,7 @@
             var req = Serve(() => MESDataCombin.EquAlarm(alarm, 1));
             var line = req["alarmLineList"][0];
             Assert.Equal("/alarm", path);
+            Assert.Equal("POST", method);
             Assert.Equal("g1", (string)req["guid"]);
             Assert.Equal("EQ01", (string)req["equipNum"]);
             Assert.Equal("急停", (string)line["alarmName"]);
@@ -75,6 +79,9 @@
             Assert.Contains(body, File.ReadAllText(Path.Combine(CommonMethods.strMesLogspath, now.ToString("yyyyMMdd"), "设备报警", now.ToString("HH") + ".txt")));
 
             req = Serve(() => MESDataCombin.EquAlarm(alarm, 2));
+            Assert.Equal("/alarm", path);
+            Assert.Equal("POST", method);
+            Assert.Equal("g1", (string)req["guid"]);
             // Type 2 sends EndTime formatted with the current culture.
             Assert.Equal(alarm.EndTime.ToString(), (string)req["alarmLineList"][0]["alarmEndTime"]);
         }
@@ -84,10 +91,39 @@
         {
             var req = Serve(() => MESDataCombin.EqpStatusParam("2", "2026/12/11 08:00:00", "g2", new List<FaultCodeList> { new FaultCodeList { faultCode = "F1" } }));
             Assert.Equal("/status", path);
+            Assert.Equal("POST", method);
             Assert.Equal("2", (string)req["statusCode"]);
             Assert.Equal("2026/12/11 08:00:00", (string)req["recordDate"]);
             Assert.Equal("g2", (string)req["guid"]);
             Assert.Equal("F1", (string)req["faultCodeList"][0]["faultCode"]);
+        }
+
+        [Theory]
+        [InlineData("NG")]
+        [InlineData("busy")]
+        public void EquAlarmReturnsMesReply(string reply)
+        {
+            CommonMethods.strMesLogspath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            CommonMethods.mesConfig.equipNum = "EQ02";
+            var alarm = new AlarmData { AlarmGuid = "g4", AlarmCode = "E200", AlarmContent = "门开" };
+
+            // Serve already checks that the call hands back exactly what MES answered.
+            var req = Serve(() => MESDataCombin.EquAlarm(alarm, 1), reply);
+            Assert.Equal("POST", method);
+            Assert.Equal("/alarm", path);
+            Assert.Equal("g4", (string)req["guid"]);
+        }
+
+        [Theory]
+        [InlineData("NG")]
+        [InlineData("busy")]
+        public void EqpStatusParamReturnsMesReply(string reply)
+        {
+            // Serve already checks that the call hands back exactly what MES answered.
+            var req = Serve(() => MESDataCombin.EqpStatusParam("1", "2026/12/11 09:00:00", "g3", new List<FaultCodeList>()), reply);
+            Assert.Equal("POST", method);
+            Assert.Equal("/status", path);
+            Assert.Equal("g3", (string)req["guid"]);
         }
 
         [Fact]
